Windows events that signal trouble can reach the agent looking harmless. Only errors and warnings stand out; a critical event or a failed audit is Green, exactly like routine information. The resulting trace also does not say which type the event had, so nobody reading it can tell a failed logon audit from an ordinary notice.

Critical events should be Red and failed audits Yellow, whichever of the usual Windows wordings the type arrives in. Every trace should also carry the event type as received, under "Event Type". Errors, warnings, information and successful audits keep their present colours.

The colour of an event is decided in GetResource, and it knows two strings. "Error" gives RESOURCE_RED, "Warning" gives RESOURCE_YELLOW, and the final else hands everything else RESOURCE_GREEN. That is right for information and for a successful audit, but the same else also swallows types that are anything but good news. Windows has a critical level above error, and its security log records failed audits. Both end up in the branch meant for routine events.

The second half of the problem is in Post. The parameter map receives a trace type, the application, the computer with its event id and the message, and then the component is built with GetResource(eventType). So the type reaches the component only as one of three colours. Once several types share Green, that step cannot be undone by whoever looks at the trace, unless the message text happens to give it away. Better colours alone would not cure this, because a failed audit and a warning will now share Yellow. The type itself has to travel along.

Two inputs show the difference. With eventType "FailureAudit", the present comparisons against "Error" and "Warning" both fail and the resource is "Green"; afterwards it is "Yellow" and the map holds "FailureAudit" under "Event Type". With "Critical", the present result is again "Green"; afterwards it is "Red", with "Critical" in the map. An "Information" event is "Green" before and after, and the only thing it gains is the extra map entry.

I map onto the existing three resources and do not introduce a fourth for audits or critical events. The resource name is handed to the agent as the first argument of the component, and dashboards or queries probably select on Red, Yellow and Green, so a new name could drop out of every existing view. Critical belongs with errors because it is the more severe of the two. A failed audit is worth a look but often just means a mistyped password, so Yellow fits better than Red.

The awkward part is spelling. The .NET enumeration for event log entries calls the type FailureAudit, the event viewer shows Audit Failure, and the management interface documents Security Audit Failure. WindowsEventMessageProcessor passes its own type value into Post, and which wording it holds probably depends on how the event was collected, which still has to be checked. Accepting all three costs a small array and a loop, and avoids a mapping that silently never matches. I considered looking for the word "Failure" inside the string, but that would catch types nobody has thought about, while the present code compares whole strings. I keep to whole, case-sensitive matches, so a type outside the known set still falls through to Green as it does now.

For the map entry I pass eventType on untouched. Folding the three audit wordings into one would make the traces look tidier, but it would hide what the source really said, and that is just what someone needs when a type has fallen through to Green. The key follows the style of "Isolated To" and "Trace Type": two capitalised words. The entry is additive and the other keys keep their names and values. I assume the receiving side tolerates an extra parameter, since the map is a loose set of names and values, but it is worth confirming on one real trace.

The signature of Post does not change, so the existing call with its seven arguments compiles as it stands and needs nothing new. A null type is no new case either: GetResource calls Equals on it at once and throws today, and it still will, because the first comparison is again made on eventType. I leave that behaviour alone. An empty type matches none of the strings, so it stays Green and simply appears as an empty value in the map.

The comments have to move with the behaviour. The summary on GetResource says that only the exact strings Error and Warning leave Green, which becomes false, and the description at the top lists what goes into the map, which becomes incomplete. Post also deserves a short summary of its own, because the type now does two jobs there: it picks the resource and it is passed on as received. The array gets a comment explaining why it holds three entries for one meaning, otherwise someone will eventually trim it.

A test should pin the table of types to resources: Error and Critical to Red, Warning and each of the three failed audit wordings to Yellow, and Information, the successful audit wordings and an unknown string to Green. It should also check that a lower-case "critical" stays Green, so the exact matching is a recorded decision. For the map, one event per colour is enough, asserting that "Event Type" equals the string given to Post and that the message and application entries are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns one Windows event into a transaction component and queues it to the agent. Post fills a
- * parameter map with the source, the computer with its event id, and the message. It maps the
- * event type to a Red, Yellow or Green resource and uses the generation time as a start time with
- * zero duration.
+ * parameter map with the source, the computer with its event id, the message and the event type.
+ * It maps the event type to a Red, Yellow or Green resource, where critical events rank with errors
+ * and failed audits with warnings, and uses the generation time as a start time with zero duration.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -22,11 +22,24 @@
 		private static string RESOURCE_GREEN = "Green";
 		private static long EVENT_DURATION = 0;
 		
+		// Windows has no single wording for a failed audit: it depends on the interface the event was
+		// read through. All of these mean the same thing.
+		private static string[] FAILED_AUDIT_TYPES = {
+			"FailureAudit",
+			"Audit Failure",
+			"Security Audit Failure"
+		};
+		
 		private static Module module = new Module("WhatsInteresting");
 		public WhatsInteresting()
 		{
 		}
 		
+		/// <summary>
+		/// Queues one Windows event as a transaction component. The event type selects the resource, see
+		/// GetResource, and is also passed on exactly as received under "Event Type", so that types
+		/// sharing a resource can still be told apart.
+		/// </summary>
 		public static void Post(string source, string eventId, DateTime timeGenerated, string eventType, string server, string message, string entryComputerFromWhereGenerated)
 		{
 			HashMapGlue transparams = new HashMapGlue();
@@ -42,24 +55,41 @@
 			transparams.put("Application", source);
 			transparams.put("Isolated To", componentName);
 			transparams.put("Message", message);
+			// The resource alone cannot tell, say, a failed audit from a warning.
+			transparams.put("Event Type", eventType);
 			
 			TransactionComponentData tcData = new TransactionComponentData(GetResource(eventType), GetStartTime(timeGenerated), EVENT_DURATION, transparams);
 			AddEvent(tcData);
 		}
 		
 		/// <summary>
-		/// Only the exact strings Error and Warning map to Red and Yellow; anything else, including
-		/// Information, is Green.
+		/// Error and Critical map to Red, Warning and the failed audit types map to Yellow. The strings
+		/// must match exactly; anything else, including Information and successful audits, is Green.
 		/// </summary>
 		private static string GetResource(string eventType)
 		{
-			if(eventType.Equals("Error")) {
+			if(eventType.Equals("Error") || eventType.Equals("Critical")) {
 				return RESOURCE_RED;
-			} else if(eventType.Equals("Warning"))
+			} else if(eventType.Equals("Warning") || IsFailedAudit(eventType))
 			{
 				return RESOURCE_YELLOW;
 			}
 			else return RESOURCE_GREEN;
+		}
+		
+		/// <summary>
+		/// Tells whether the event type is one of the known wordings for a failed audit.
+		/// </summary>
+		private static bool IsFailedAudit(string eventType)
+		{
+			foreach(string failedAuditType in FAILED_AUDIT_TYPES)
+			{
+				if(eventType.Equals(failedAuditType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private static void AddEvent(TransactionComponentData tcData)
